When an ONVIF notification contains one SimpleItem without a Name or Value attribute, OnvifEventXml loses that item, the good items beside it and every block read after it. A notification without a Topic loses all of its items. An alarm can therefore arrive with a valid state and still look empty to the device code. An incomplete item should cost only itself, and a missing Topic should leave the topic empty while the Source, Key and Data items stay available. An item without a Value should still look absent to lookups, and complete notifications must read as they do now.

The constructor of OnvifEventXml runs as one sequence inside a single try. It takes the topic text first, then fills sourceElements, keyElements and dataElements in that order, and any exception is swallowed. That makes the steps depend on each other without saying so: whatever fails first decides how much of the message survives, and the caller gets an object that looks like a quiet message and not a damaged one.

There are two ways to trip it. The first is the topic line, which reads topicXML.Value with no check, so a message without a Topic throws before any list is assigned. The second is SimpleElement, whose constructor calls FirstOrDefault on the Name and Value attributes and dereferences the result straight away. One SimpleItem lacking either attribute ends ExtractSimpleElement in the middle of its loop, and the partly built result never gets back to the constructor.

Take a message with topic tns1:VideoSource/MotionAlarm, a Source block holding VideoSourceToken with value VS_1 followed by an item named Rule with no Value, and a Data block holding State with value true. Today the topic becomes VideoSource/MotionAlarm, then the Rule item throws. VS_1 goes with it, because the list it sits in is never returned, and Key and Data are not read at all. DataContainsValue("true") answers false although the camera says true.

That matters for the callers. OnvifDevice decides between alarm on and alarm off by asking DataContainsValue for "true" or "1" and for "false" or "0", so with an empty data list neither question succeeds and the state change is probably dropped. With the new behaviour the same message yields one source item, VS_1, and one data item, State with true, so the question gets the right answer. Only the Rule item is missing.

The second example has no Topic and a Key block with AreaId set to 3. At present the topic line throws and KeyValue("AreaId") gives null. Afterwards the topic stays at its empty default and KeyValue("AreaId") gives "3". Code that picks its branch by topic will most likely still ignore such a message, which is reasonable, but the data is there for anyone who asks, even though the text form of the event shows only Source and Data items and not those under Key.

The cure belongs where the loss starts. For the topic it is enough to assign it only when the element exists, since the topic is optional for reading the items. For the items, the loop in ExtractSimpleElement should decide per element whether it can be used and move on if not. All three blocks go through that method, so one check there covers Source, Key and Data, and the three assignments can stay exactly as they are.

I considered a separate try around each of the three assignments. It would stop a bad Source from emptying Data, but the good neighbours inside the damaged block would still vanish, because the exception leaves the loop. A try inside the loop would give the right result, yet it would use an exception to discover something two attribute lookups can tell directly, and it would hide any other fault in the same place.

The next question is what to do with an item that has a Name but no Value. Storing it with an empty string is tempting, but it changes what lookups say. DataValue currently gives null for it, and the event analyzer passes DataValue("ListType") straight to Convert.ToInt16, which turns a null string into 0 and throws a FormatException on an empty one. Leaving the item out keeps null. It also means that a later complete item of the same name is the one found.

An item with a Value but no Name is left out as well. DataContainsValue compares values only, so keeping a nameless item would let a stray "1" or "true" count as an alarm state with nothing to say what it describes. A Value attribute that is present but empty is different: the device did send it, it is accepted today, and it stays in the list. The test is therefore about whether the attributes exist, not about what they contain.

I put that test on SimpleElement, next to the constructor that needs both attributes, and keep it internal, as only the parser has to ask. The constructor itself keeps throwing for an incomplete element. SimpleElement is a public class, and quietly building one with a null Value would move the failure to the substring comparison, where el.Value is used directly. I also keep the swallowing try, since a null element passed to the OnvifEventXml constructor would otherwise begin to throw at its callers.

Several comments describe the present failure order as if it were the contract: the note that a missing Topic empties the lists, the one about a Key item stopping the later assignments, and the one saying the constructor absorbs the exception from a bad item. All of these become false and have to be reworded along with the logic. The remark on ValueFromList should also state that an item sent without a Value is looked up as absent, because that is a deliberate choice someone might otherwise undo.

Tests should pin both examples, then place the incomplete item in Source, Key and Data in turn, and before as well as after a good neighbour, checking that everything complete is still found. One case should cover an item without a Name, one an empty Value that must be kept, and one an incomplete item followed by a complete item of the same name. A well-formed message should give the same topic, lookups and text as before, with its items in document order.

@@ -2,9 +2,10 @@
  * Parses ONVIF event notifications from XML into queryable objects. XmlParser loads a body, finds
  * each WS-Notification NotificationMessage and builds one OnvifEventXml per message. Each
  * constructor reads the topic, the PropertyOperation attribute and the SimpleItem name/value pairs
- * under Source, Key and Data into three lists. The lookup methods then search those lists by name,
- * by value or by substring. OnvifEvent is a separate small holder that pairs an EventType with an
- * optional string parameter.
+ * under Source, Key and Data into three lists. A missing Topic or an incomplete SimpleItem costs
+ * only itself; the rest of the message is still read. The lookup methods then search those lists
+ * by name, by value or by substring. OnvifEvent is a separate small holder that pairs an EventType
+ * with an optional string parameter.
  */
 using Quasaren.Net.Onvif.events;
 using System;
@@ -47,8 +48,9 @@
     public XElement keyXML;
     public XElement dataXML;
     /// <summary>
-    /// Initialised to empty lists so the lookup methods still work when the constructor stops
-    /// before assigning them.
+    /// The complete SimpleItem elements of each block, in document order. A list is empty when the
+    /// message has no such block or the block has no complete item. Initialised to empty lists so
+    /// the lookup methods still work if the constructor stops before assigning them.
     /// </summary>
     private List<SimpleElement> sourceElements = new List<SimpleElement>();
     private List<SimpleElement> keyElements = new List<SimpleElement>();
@@ -63,8 +65,10 @@
     private string operationProperty="";
 
     /// <summary>
-    /// Any exception here is swallowed, so a message without a Topic leaves topic empty and the
-    /// three item lists empty; the query methods then find no items.
+    /// Reads as much of the message as is usable. Without a Topic, topic stays empty and the three
+    /// item lists are filled all the same; a SimpleItem that lacks its Name or Value is left out
+    /// and the other items are kept. Any exception that is raised nevertheless, such as for a null
+    /// element, is swallowed, and the query methods then find no items.
     /// </summary>
     public OnvifEventXml(XElement element) {
       try {
@@ -80,12 +84,12 @@
         }
 
         // Removes the prefix wherever it occurs, e.g. "tns1:VideoSource/MotionAlarm" becomes
-        // "VideoSource/MotionAlarm"; other prefixes are kept. A missing Topic throws here, before
-        // any list is filled.
-        topic = topicXML.Value.Replace("tns1:", "");
-
-        // Assigned in this order, so if a SimpleItem under Key throws, sourceElements is already
-        // filled while keyElements and dataElements stay empty.
+        // "VideoSource/MotionAlarm"; other prefixes are kept. A missing Topic leaves topic empty
+        // and does not stop the items below from being read.
+        if(topicXML != null) topic = topicXML.Value.Replace("tns1:", "");
+
+        // An incomplete SimpleItem is passed over inside its own block, so it takes neither its
+        // neighbours nor the items of the other blocks with it.
         sourceElements = ExtractSimpleElement(sourceXML);
         keyElements = ExtractSimpleElement(keyXML);
         dataElements = ExtractSimpleElement(dataXML);
@@ -113,9 +117,13 @@
       List<SimpleElement> result = new List<SimpleElement>(); 
       if(element != null) {
         // Collects SimpleItem elements at any depth below the given block, in document order.
+        // Incomplete ones are checked for here, because the SimpleElement constructor throws on
+        // them and that would discard the items already collected.
         IEnumerable<XElement> simpleItems = element.Descendants(schema + "SimpleItem");
-        foreach(var el in simpleItems)
+        foreach(var el in simpleItems) {
+          if(!SimpleElement.IsComplete(el)) continue;
           result.Add(new SimpleElement(el));
+        }
       }  
       return result;
     }
@@ -155,7 +163,9 @@
     }
     /// <summary>
     /// The first item with that name wins; returns null when none matches, unlike
-    /// sourceElementsValue, which returns "".
+    /// sourceElementsValue, which returns "". An item sent without a Value is not in the list, so
+    /// its name gives null as well: callers convert the result to numbers, and an empty string
+    /// would look like something the device had sent.
     /// </summary>
     private string ValueFromList(List<SimpleElement> list, string name) {
       foreach(var el in list) {
@@ -228,13 +238,21 @@
     }
 
     /// <summary>
-    /// Both attributes are read without a check, so a SimpleItem that lacks either one makes
-    /// FirstOrDefault return null and .Value throw; the OnvifEventXml constructor absorbs that
-    /// exception.
+    /// One name/value pair of a message. The constructor reads both attributes without a check, so
+    /// an element that lacks either one makes FirstOrDefault return null and .Value throw; ask
+    /// IsComplete first when the element comes from a device.
     /// </summary>
     public class SimpleElement {
       public string Name;
       public string Value;
+      /// <summary>
+      /// True when the element carries both a Name and a Value attribute. Only their presence
+      /// counts: an attribute that is there but empty was sent by the device and is accepted.
+      /// </summary>
+      internal static bool IsComplete(XElement element) {
+        return element.Attribute("Name") != null
+          && element.Attribute("Value") != null;
+      }
       public SimpleElement(XElement element) {        
         Name = element.Attributes("Name").FirstOrDefault().Value;
         Value = element.Attributes("Value").FirstOrDefault().Value;
